The mansion tests play whole games by reading the lift and the wall as a player would, but whatever was read is thrown away once the answer is tapped. A game could therefore record a different word, ink, light state or wall colour from the one shown, and part of that would pass unnoticed. The continued training round and the first game after the tutorial have almost nothing checked about their questions. Every played game should have its record compared, question by question, with what was on screen and what was tapped, including missed questions.

The driver behind these tests is Play. For each question it waits until the engine accepts input, reads the wall's colour name, the lift's text and its lights, works out which button is right and taps it. It returns nothing. The wall, the word and the judged colour are locals that vanish at the end of each turn of the loop, so a test only has the finished record to look at, and nothing independent to hold it against.

That matters because the record is the product of the game that outlives it. If the game showed one lift word and stored another, much of the evidence would still agree with itself. The answer is judged on one attribute only: the ink when the lights are on, the word when they are off. The other attribute has no influence on the tap, so a mistake in storing it does not disturb right and wrong.

The replay test makes the gap more visible. It plays a live game, takes the record from it, and then treats that record as the truth for the replay. A question stored wrongly would simply be replayed wrongly. What is missing is the first link, from the live screen to the record; with that link in place, the replay comparison also says something about the game the player really had.

Two other spots are thin. After the continue button in training, a second round is played with its first question answered wrong, and then the test leaves and counts the uploads. In the first-play test, the real game after the tutorial is checked for its start level and for exceptions. Neither looks at whether the wrong or right answers of that game reached its questions.

I want Play to hand back what it saw. A small Seen class holds the wall, the word, the ink and the lights, plus the answer tapped, which is empty for a question left alone. It also derives the judged colour and whether it matches the wall. That puts the game's rule as the player applies it in one place, and the tap and the later comparison both use it.

The alternative would be an optional list parameter that Play fills. The return value is simpler: both Play overloads keep their parameters, and a caller that ignores the result still compiles and behaves the same. I also considered asserting inside the loop while the game runs, but the record of a question is probably only complete after its answer is handled, and the app-driven and GamePlay-driven tests reach their records differently. Comparing once at the end avoids both concerns.

Reading the screen has to happen before the idle branch. A missed question is recorded too, so it needs its entry in the list, otherwise every later question would be compared with its neighbour. The entry goes in first and its answer is set only when a button is about to be tapped. The idle branch then continues with the answer still null, which is exactly the meaning I want.

One detail changes in the reading itself. Today the ink is looked up among the colours only when the lights are on. To compare it for every question I look it up always. This relies on the lift text keeping a palette colour when the lights are off, which is probably so, since the lights seem to be a separate state of the lift. If it were not, First would throw and the test would fail loudly rather than skip the comparison.

Take a question where the wall is blue, the lights are on, and the lift shows the word red in blue ink. Play judges blue, finds a match and taps the left button. Now suppose the record stores the word as green. Today the answer is still right and Play keeps no trace of the word red, so nothing it leaves behind can contradict green. With the new comparison the seen side holds red, blue, true, blue and the recorded side green, blue, true, blue, and the assertion fails on the word.

Take then a missed question with the lights off, the word yellow and a yellow wall. It is a match, so the expected answer is the text True. The tapped answer is null, and null compared with true gives false, so the comparison expects no player answer and a correctness of false. For an answered question with the same display and a deliberate miss, the tapped answer is false, so it also expects false for correctness but demands that a player answer is present. The two kinds of miss stay distinct.

AssertRecorded flattens the questions of all stages, so it does not need to care how many stages a training record holds. It first insists that something was seen, because a round that ended before its first question would otherwise compare two empty lists and pass. Then it compares the counts, and then each question. I put the question's index into both sides of each comparison so that a failure says which question is off, which is worth having in a game of twenty or so questions.

For the continued training round I read the record afresh from the game after the second Play, since the variable from the first round may refer to the earlier game. This assumes the continued round keeps a record of its own, which the two expected uploads suggest but which still has to be checked when the tests run. The first-play and replay tests take their record from the GamePlay list, with the same cast that the replay test already makes.

The existing assertions all stay, including those that check the normal game's counts, so the new comparison only tightens things. The rule for which button is tapped is the same as before: the left one when match differs from the deliberate-wrong flag, the right one otherwise. I leave the floor number and window out of what is seen, because the player does not judge by them and the purpose here is the question and its answer. The only new import is the generic collections namespace for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using f003_pietmondrianmansion;
 using StandIn;
@@ -12,28 +13,75 @@
 {
     const string Game = "f003_pietmondrianmansion";
 
+    // A question as the player saw it, and the answer tapped: ✓ (true), X (false) or none (null).
+    class Seen
+    {
+        public string wall, word, ink;
+        public bool lightsOn;
+        public bool? ticked;
+
+        public string Judged => lightsOn ? ink : word;
+        public bool Match => Judged == wall;
+    }
+
     // Answers every question as the player sees it (wrong where wrong(question), not at all where idle(question)).
-    static void Play(GamePlay play, Func<int, bool> wrong, Func<int, bool> idle) => Play(() => play.records.Count > 0, wrong, idle);
+    // Returns the questions seen, in order.
+    static List<Seen> Play(GamePlay play, Func<int, bool> wrong, Func<int, bool> idle) => Play(() => play.records.Count > 0, wrong, idle);
 
-    static void Play(Func<bool> ended, Func<int, bool> wrong, Func<int, bool> idle)
+    static List<Seen> Play(Func<bool> ended, Func<int, bool> wrong, Func<int, bool> idle)
     {
+        var seen = new List<Seen>();
         for (int q = 0; !ended(); q++)
         {
             MonoBehaviour engine = null;
             Assert.True(Engine.RunUntil(() => ended() || GameGM.instance != null && GamePlay.Accepts(engine = GamePlay.Engine_(Game)), 60 * 60));
             if (ended()) break;
+            Seen s = Look(engine);
+            seen.Add(s);
             if (idle(q))
             {
                 Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 60 * 10));
                 continue;
             }
-            GameGM gm = GameGM.instance;
-            var colors = gm.sharePresenter.CC;
-            string wall = colors[GamePlay.Get<FloorAttr>(engine, "floorAttr").floorColorId].name;
-            Text lift = gm.liftPresenter.lift.text;
-            string judged = gm.liftPresenter.LightsOn() ? colors.First(c => c.wall == lift.color).name : lift.text;
-            GameScenes.Tap((judged == wall) != wrong(q) ? gm.buttonPresenter.leftButton : gm.buttonPresenter.rightButton);
+            s.ticked = s.Match != wrong(q);
+            var buttons = GameGM.instance.buttonPresenter;
+            GameScenes.Tap(s.ticked == true ? buttons.leftButton : buttons.rightButton);
             Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 10));
+        }
+        return seen;
+    }
+
+    // The lift and the wall on the screen now, not answered yet.
+    static Seen Look(MonoBehaviour engine)
+    {
+        GameGM gm = GameGM.instance;
+        var colors = gm.sharePresenter.CC;
+        Text lift = gm.liftPresenter.lift.text;
+        return new Seen
+        {
+            wall = colors[GamePlay.Get<FloorAttr>(engine, "floorAttr").floorColorId].name,
+            word = lift.text,
+            ink = colors.First(c => c.wall == lift.color).name,
+            lightsOn = gm.liftPresenter.LightsOn(),
+        };
+    }
+
+    // The record holds every question as the player saw it, with the answer tapped judged right or wrong; a missed
+    // question has no answer and is wrong. The question's number is in each comparison to show which one failed.
+    static void AssertRecorded(List<Seen> seen, GameRecord record)
+    {
+        Assert.NotEmpty(seen);
+        var questions = record.stageRecords.SelectMany(stage => stage.questionRecords).ToList();
+        Assert.Equal(seen.Count, questions.Count);
+        for (int k = 0; k < seen.Count; k++)
+        {
+            Seen s = seen[k];
+            GameQuestionRecord q = questions[k];
+            LiftAttrRecord lift = q.questionDetailRecords.Single().lift_attr;
+            Assert.Equal((k, s.word, s.ink, (bool?)s.lightsOn, s.wall),
+                         (k, lift.lift_char, lift.lift_color, lift.is_light_on, q.floor_attr.floor_color));
+            Assert.Equal((k, s.Match.ToString(), s.ticked.HasValue, (bool?)(s.ticked == s.Match)),
+                         (k, q.correct_ans, q.player_ans != null, q.is_correct));
         }
     }
 
@@ -41,8 +89,9 @@
     public void NormalGameJudgesInkOrMeaningAndDropsFloorsOnMisses()
     {
         using var app = new AppGame(Game, 5, new[] { 2 });
-        Play(app.Ended, q => q == 4, q => q == 9);
+        var seen = Play(app.Ended, q => q == 4, q => q == 9);
         GameRecord record = GameGM.instance.gameRecordModel.record;
+        AssertRecorded(seen, record);
         var questions = record.stageRecords.Single().questionRecords;
         Assert.Equal(21, questions.Count);
         foreach (GameQuestionRecord q in questions)
@@ -71,13 +120,16 @@
     public void TrainingNeverShowsAWordInItsOwnColourThenContinues()
     {
         using var app = new AppGame(Game, 23, new[] { 2 }, trainingTarget: 100000);
-        Play(app.Ended, q => false, q => false);
+        var seen = Play(app.Ended, q => false, q => false);
         GameRecord record = GameGM.instance.gameRecordModel.record;
+        AssertRecorded(seen, record);
         Assert.True(record.isTraining);
         // From level 23 a lift word is never in its own colour.
         Assert.All(record.stageRecords[0].questionRecords, q => Assert.NotEqual(q.questionDetailRecords[0].lift_attr.lift_char, q.questionDetailRecords[0].lift_attr.lift_color));
         app.PlayAgain("繼續訓練");
-        Play(app.Ended, q => q == 0, q => false);
+        // The continued round has its own record, its first question answered wrong.
+        seen = Play(app.Ended, q => q == 0, q => false);
+        AssertRecorded(seen, GameGM.instance.gameRecordModel.record);
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
         Assert.Empty(Engine.Exceptions);
@@ -93,7 +145,8 @@
             GameScenes.Tap(match ? GameGM.instance.buttonPresenter.leftButton : GameGM.instance.buttonPresenter.rightButton);
         });
         Assert.Equal(new System.Collections.Generic.List<int> { 2 }, play.tutorialProgress);
-        Play(play, q => false, q => false);
+        var seen = Play(play, q => false, q => false);
+        AssertRecorded(seen, (GameRecord)Assert.Single(play.records));
         Assert.Equal(1, Assert.Single(play.records).start_level);
         Assert.Empty(Engine.Exceptions);
     }
@@ -104,8 +157,10 @@
     public void ReplayPlaysTheRecordedGameBack()
     {
         var play = new GamePlay(Game, 5, new[] { 2 });
-        Play(play, q => q == 4, q => q == 6);
+        var seen = Play(play, q => q == 4, q => q == 6);
         var record = (GameRecord)Assert.Single(play.records);
+        // What the replay is held against below is what the player saw.
+        AssertRecorded(seen, record);
         var questions = record.stageRecords.Single().questionRecords;
 
         var replay = new Replay(Game);
